The row of cards on the end-of-match personal view can only move between two fixed positions. When more than eight cards are active, the ones past the eighth can never be reached, because the right arrow disappears after one click. The arrows are also shown by rough entry-count rules before the cards are counted, so an early click can throw the row far off. Players should be able to step through every card, four at a time, with each arrow shown only when there is something in that direction, and a short row should rest where the prefab puts it.

The scroll handler knows only two places. The left arrow puts the row at (m_nDataLength - 4) * 95 and the right arrow puts it 760 lower, and each click hides the arrow that was pressed and shows the other. No page is remembered between clicks, and the field that looks meant for it, m_nCurScrollidx, is documented as unused. So the view behaves as a toggle, not as a scroller.

The numbers explain the layout well enough to build on. A start offset of 95 per card beyond four suggests a centred row whose cards are 190 apart, since a centred row shifts by half a card for each extra one. The jump of 760 is then exactly four cards, which matches the threshold of four in UpdateScrollView. I infer this from the arithmetic, but all three constants agree with it.

Six cards show that the present scheme is right for small rows. The start is (6 - 4) * 95 = 190, and the right arrow moves to 190 - 760 = -570, which brings in cards five and six. Up to eight cards, two positions cover everything, and those positions should stay exactly as they are.

Ten cards show the failure. The start is 570 and the right arrow moves to -190, which shows cards five to eight. At that moment btnRight is hidden and only btnLeft remains, so cards nine and ten would need -950 and nothing ever moves there. The player has no sign that anything is missing, because a hidden right arrow reads as the end of the row.

The arrows have a second weakness before the count is known. UpdateView shows both of them whenever the data array has three or more entries, without refreshing m_nDataLength. On a fresh view that count is still 0, so a left click in that window gives (0 - 4) * 95 = -380 and a right click gives -1140. Neither is a sensible resting place. The panel makes the UpdateView and SettleBoardView calls separately, so I cannot treat that window as impossible.

I want one routine that owns the page, the position and both arrows. It takes a requested page, clamps it to the pages that exist, stores it in m_nCurScrollidx, places the row and sets each arrow from the result. The click handler then only asks for the page before or after the current one, and UpdateScrollView asks for page 0 after counting. With a single writer the three pieces of state cannot drift apart.

The page count is the number of active cards divided by four, rounded up. Four cards give one page, five to eight give two, nine give three and an empty row gives zero. I hold the last page index at 0 or above so that the empty case clamps to page 0 and shows no arrows. The offset stays the old start value minus 760 for each page, written through a page size of 4 and a card width of 190 so the relation between the numbers is visible.

Under the new rule ten cards go 570, -190, -950. On the first page only the right arrow shows, on the middle page both show, and on the last only the left one does. Six cards still go 190 and -570 with one arrow each time, the same as now. The last page may be partly empty, which is already how six cards look today, so I keep whole-page steps and do not pull the final page back to fill the space.

Another way would be to move one card per click. That reaches everything too, but it changes how far a click travels for every row that works today and needs several clicks where one is enough. A ScrollRect would bring dragging, but it needs prefab changes that do not belong here. Paging repairs the gap and keeps the familiar jump.

The provisional rule in UpdateView should become a call to UpdateScrollView. The arrows and the stored count are then derived from the same active children as soon as the grid has its data. A view with only three active cards no longer shows arrows that lead nowhere, and a row the player has scrolled returns to its first page when new data arrives, which suits a fresh set of cards.

The similar rule in SettleBoardView, which shows both arrows at two or more entries, can simply go. Its own comment says it holds only until UpdateScrollView decides again, so it contributes nothing to the final state. Keeping it would leave a second writer of arrow visibility that ignores the page.

Counting earlier has one consequence I have to handle. The grid sits on View/Center itself, so its children are probably not only hero cards, and some may be hidden once the rewards arrive. A first count of five would move the row to 95, and a second count of four would then have to move it back. The present branch for four or fewer hides the arrows but never touches the position, so the row would stay displaced.

To undo that I remember the x position of the grid in the constructor, straight after the DataGrid is attached, and use it whenever the row fits on one page. I prefer this to applying the formula to short rows, because three cards would give -95 and shift a layout that now rests where the prefab places it. It also covers a view that is filled again with fewer cards after a longer row. It does assume that the prefab position is already in place when the view is built, and that still has to be checked in the scene.

A test should pin the offsets and arrows at 4, 5, 8, 9 and 10 active cards, walking right to the end and back left to the start. It should confirm that six cards still give 190 and -570, that recounting returns to the first page, and that a long row followed by a short one ends at the prefab x. One more case should click an arrow after UpdateView alone and find the row on a real page. Whether DataGrid activates its children at once when Data is assigned has to be checked as well, though the existing count in UpdateScrollView probably relies on the same timing.

@@ -49,9 +49,22 @@
     Button btnLeft;
     Button btnRight;
     /// <summary>
-    /// Left unused here; scrolling position is derived from m_nDataLength instead.
+    /// Cards visible at once in the grid; one arrow click moves by this many cards.
+    /// </summary>
+    const int SCROLL_PAGE_SIZE = 4;
+    /// <summary>
+    /// Horizontal distance from one card to the next.
+    /// </summary>
+    const float SCROLL_ITEM_WIDTH = 190f;
+    /// <summary>
+    /// Zero-based page the grid currently stands on. Only ScrollToPage writes it, together with the
+    /// grid position and the two arrows.
     /// </summary>
     int m_nCurScrollidx;
+    /// <summary>
+    /// The grid's x position as the prefab places it, used while all cards fit on one page.
+    /// </summary>
+    float m_fGridHomeX;
     /// <summary>
     /// Static, so every instance shares one list; the constructor replaces it with an empty list
     /// each time a view is built.
@@ -62,8 +75,8 @@
     GameObject md6_title;
     GameObject md6_lock;
     /// <summary>
-    /// Count of active grid children from the last UpdateScrollView; OnBtnScroll reads it to
-    /// compute both scroll positions.
+    /// Count of active grid children from the last UpdateScrollView; the page count and the scroll
+    /// offset of each page are computed from it.
     /// </summary>
     int m_nDataLength;
     GameObject newPersonalData;
@@ -159,6 +172,8 @@
         // The grid is attached to View/Center itself, and the Degree child is the template it
         // clones through ItemHeroDegree for each data entry.
         m_dataGrid = tr.gameObject.AddComponent<DataGrid>();
+        // Remembered before any scrolling, so a short row can return to where the prefab puts it.
+        m_fGridHomeX = m_dataGrid.GetComponent<RectTransform>().anchoredPosition.x;
         tr = trTmp.Find("View/Center/Degree");
         m_dataGrid.SetItemRender(tr.gameObject, typeof(ItemHeroDegree));
 
@@ -274,13 +289,9 @@
             UIManager.PopPanel<PanelDegreeLevelUp>(new object[] { listHero.ToArray() }, true);
         }
 
-        // This >= 3 rule is provisional: SettleBoardView and UpdateScrollView set the same buttons
-        // again afterwards.
-        if (m_dataGrid.Data != null)
-        {
-            btnLeft.gameObject.SetActive(m_dataGrid.Data.Length >= 3);
-            btnRight.gameObject.SetActive(m_dataGrid.Data.Length >= 3);
-        }
+        // Counts the cards right away, so the arrows already work before the rewards arrive;
+        // SettleBoardView counts again afterwards.
+        UpdateScrollView();
         // A medal appears only for ranks 1 to 3 with a non-zero stat. The sprite name is the
         // category prefix plus the rank, e.g. prefix index 0 with score_rank 2 gives the prefix
         // followed by "2". medal[2] (head kills) is never enabled here.
@@ -376,14 +387,6 @@
                   : string.Format("<color='#FF0000'>{0}</color>", reward.honor2add));
                MyScoreNameText.text = titleCfg.Name;
 
-               // For these match types, two or more entries are enough to show both scroll
-               // buttons, until UpdateScrollView decides again.
-               if (m_dataGrid.Data != null)
-               {
-                   btnLeft.gameObject.SetActive(m_dataGrid.Data.Length >= 2);
-                   btnRight.gameObject.SetActive(m_dataGrid.Data.Length >= 2);
-               }
-
                MyRuneText.text = "+" + reward.add_runechip.ToString();
             }
             else
@@ -482,28 +485,55 @@
     /// </summary>
     private void OnBtnScroll(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        // Left scrolls back to the start offset and right to the offset 760 lower, so exactly one
-        // button stays visible. Example: 6 items give x = 190 for left and -570 for right.
+        // Left goes one page back and right one page on; ScrollToPage keeps the result in range.
         bool LR = go == btnLeft.gameObject;
-        var rt = m_dataGrid.GetComponent<RectTransform>();
-        if (LR)
-        {
-            ExtendFuncHelper.TrySetActive(btnLeft.gameObject, false);
-            ExtendFuncHelper.TrySetActive(btnRight.gameObject, true);
-            rt.anchoredPosition = new Vector3((m_nDataLength - 4) * 95, rt.anchoredPosition.y);
-        }
-        else
-        {
-            ExtendFuncHelper.TrySetActive(btnLeft.gameObject, true);
-            ExtendFuncHelper.TrySetActive(btnRight.gameObject, false);
-            rt.anchoredPosition = new Vector3((m_nDataLength - 4) * 95 - 760, rt.anchoredPosition.y);
-        }
+        ScrollToPage(LR ? m_nCurScrollidx - 1 : m_nCurScrollidx + 1);
+    }
+
+    /// <summary>
+    /// Pages needed for all active cards, rounded up: 4 cards give 1, 5 to 8 give 2, 9 give 3. An
+    /// empty grid gives 0.
+    /// </summary>
+    private int GetScrollPageCount()
+    {
+        return (m_nDataLength + SCROLL_PAGE_SIZE - 1) / SCROLL_PAGE_SIZE;
+    }
+
+    /// <summary>
+    /// The x position of the grid for a page. Example: 10 items give 570, -190 and -950 for pages
+    /// 0, 1 and 2. A row that fits on one page stays at the prefab position.
+    /// </summary>
+    private float GetScrollOffset(int page)
+    {
+        if (m_nDataLength <= SCROLL_PAGE_SIZE)
+        {
+            return m_fGridHomeX;
+        }
+        // Each card beyond the first page shifts the start by half a card width.
+        float startX = (m_nDataLength - SCROLL_PAGE_SIZE) * SCROLL_ITEM_WIDTH / 2;
+        return startX - page * SCROLL_PAGE_SIZE * SCROLL_ITEM_WIDTH;
+    }
+
+    /// <summary>
+    /// Moves the grid to a page, clamped to the existing ones, and shows each arrow only when there
+    /// is a page in its direction.
+    /// </summary>
+    private void ScrollToPage(int page)
+    {
+        int lastPage = Mathf.Max(GetScrollPageCount() - 1, 0);
+        m_nCurScrollidx = Mathf.Clamp(page, 0, lastPage);
+
+        RectTransform rt = m_dataGrid.GetComponent<RectTransform>();
+        rt.anchoredPosition = new Vector2(GetScrollOffset(m_nCurScrollidx), rt.anchoredPosition.y);
+
+        ExtendFuncHelper.TrySetActive(btnLeft.gameObject, m_nCurScrollidx > 0);
+        ExtendFuncHelper.TrySetActive(btnRight.gameObject, m_nCurScrollidx < lastPage);
         
     }
 
     /// <summary>
-    /// Counts only active children of the grid, so pooled but hidden item renders are ignored. This
-    /// overrides the button state set in UpdateView and SettleBoardView.
+    /// Counts only active children of the grid, so pooled but hidden item renders are ignored, and
+    /// returns the grid to its first page. UpdateView and SettleBoardView both end up here.
     /// </summary>
     public void UpdateScrollView()
     {
@@ -517,20 +547,9 @@
             }
         }
 
-        RectTransform rt = m_dataGrid.GetComponent<RectTransform>();
-        // More than four items: the grid moves to its start offset, e.g. 6 items give x = (6 - 4)
-        // * 95 = 190, and only the right button shows. Four or fewer hide both buttons.
-        if (m_nDataLength > 4)
-        {
-            rt.anchoredPosition = new Vector3((m_nDataLength - 4) * 95, rt.anchoredPosition.y);
-            btnLeft.gameObject.SetActive(false);
-            btnRight.gameObject.SetActive(true);
-        }
-        else
-        {
-            btnLeft.gameObject.SetActive(false);
-            btnRight.gameObject.SetActive(false);
-        }
+        // More than four items: the grid moves to its start offset, e.g. 6 items give x = 190, and
+        // only the right button shows. Four or fewer hide both buttons.
+        ScrollToPage(0);
         
     }
 
